While forced resources download, the loading bar title shows only bytes fetched against bytes needed. A player on a slow connection cannot tell how fast the download runs, how long is left, or whether it has stopped altogether.

Follow the byte counts in that title with the recent speed per second, written like "2400/s", and the estimated time left as minutes and seconds, with hours when needed. The figures should be steady enough to read. When nothing is arriving, or the estimate reaches a day, show "--:--" as the time. Silent downloads, the bar and the byte counts stay as they are.

The progress step builds its title from a language string, the bytes fetched since the download started and the fixed starting remainder. With 30000 bytes missing at the start and 12000 still missing now, it works out 18000 and puts 18000/30000 in brackets. That is a correct position, but it has no notion of time. The same title appears whether those 18000 bytes took six seconds or six minutes, and it stays on screen unchanged if the connection dies.

The cause is that the class keeps only one number about the download, AllNeedDownLoadBytes, and no record of when anything happened. Speed needs at least two byte counts with a time attached to each. So the real addition is a small history of readings taken while UpdateRes is active, and the text is derived from it.

The cheapest approach is a single average since the start: bytes so far divided by time so far. I decide against it because it reacts badly in exactly the case that matters. After two minutes of good download, a dead connection would only pull the average down slowly, and the time left would look plausible for a long while. An average over the last five seconds falls to zero once the window holds only equal byte counts, and that is the signal a waiting player needs.

The opposite extreme, comparing each update with the previous one, is no better. The progress step runs on every poll, so the intervals are tiny and the bytes probably arrive in bursts, which makes the number jump wildly. I take a reading at most every 500 milliseconds and keep the finished text between readings. The byte counts themselves still refresh on every call, as they do now.

For the clock I want something monotonic. DateTime.Now jumps when the device corrects its time, which could give a negative interval. Stopwatch from System.Diagnostics avoids that, and Queue from System.Collections.Generic suits a window where readings enter at one end and leave at the other. I use Reset followed by Start rather than Restart, since an older runtime profile may lack the latter.

The start hook is the natural place to begin. Right after AllNeedDownLoadBytes is taken, the fetched count is zero by definition, so the history can open with a reading of zero bytes at zero milliseconds. The first speed then appears about half a second in. Until that point the title is exactly what it is today, which is more honest than showing a zero speed for a download that has barely begun.

Setting UpdateRes while already in UpdateRes runs the leave hook and then the enter hook, so the starting byte count is taken afresh. The history must restart with it, otherwise old byte counts measured against the earlier denominator would mix with new ones. Resetting in UpdateResStart covers this, and the note in SetStatus should mention it. UpdateResEnd stops the clock and empties the history so nothing lingers after the download.

Take a concrete case. The download starts with 30000 bytes missing, and at 7500 milliseconds 6000 have arrived. At 12500 milliseconds 18000 have arrived. Today the title ends in (18000/30000), leaving aside whatever digit formatting splitnumer applies. With the window, the oldest kept reading is the one at 7500, so 12000 bytes in 5000 milliseconds gives 2400 per second. The 12000 bytes left then need 5 seconds, and the title ends in (18000/30000) 2400/s 00:05.

Now let the connection stop at that moment. Over the next readings the older, lower counts leave the window, so the speed shrinks, and once every kept reading says 18000 the text becomes 0/s --:--. Dividing by that zero is the obvious trap, so the time formatting checks for it first. A very slow trickle is the other odd case: one byte per second with 100000 bytes left is more than a day, and an exact figure there helps nobody, so anything from 86400 seconds up is also shown as unknown.

A long gap between polls needs its own treatment. If the game is suspended for ten minutes, the next reading would compare against one from before the pause and report a misleading crawl. When more than five seconds separate two readings, I drop the old ones and start with the new one alone, leaving the speed out of the title until the next reading. This also guarantees that trimming never empties the queue: the newest reading has age zero, so the loop always stops there at the latest.

The fetched count could also go down, for example if a broken chunk is discarded and fetched again; whether the asset manager does that still has to be checked. A negative speed would be nonsense, so I clamp the difference at zero, and it reads as a stall until progress resumes. The multiplication by 1000 is done in long, because an int would overflow at a little over two million bytes in the window. The result goes back to int only for splitnumer, which already takes int values here, with a cap at int.MaxValue.

Both the start hook and the progress step subtract the same two casted sizes to find what is missing. Since the time left depends on that remainder as well, I put the subtraction in one private method and let both use it. The casts stay in the same order, so the byte counts and the bar come out the same. AllNeedDownLoadBytes stays a public int, as other code may read it, and the bar's division by it stays untouched because its value is not part of this request.

Silent mode returns before any title is built, so it takes no readings and shows nothing new. The clock still starts there, which costs nothing worth a special case. The speed uses the same number formatting as the byte counts, and "/s" plus a clock-style time needs no new language entry, which matters because I cannot assume spare slots in splash_lang. The title does get longer, so the label's width should be checked on a narrow screen.

GameStartFlow creates this flow with no arguments and keeps it in a public field, and both continue to work because all the new state is private and initialised in place. A test should pin the worked case above, the missing speed before the first half second, the change to 0/s --:-- after a stall, an hour-long estimate written with hours, and a restart in UpdateRes that forgets earlier readings. It should also confirm that silent mode still sets no title.

@@ -5,9 +5,13 @@
  * otherwise, or goes straight to End when nothing is forced. The box callbacks move the state
  * forward; WaitFlow is polled each update, runs the progress step while in UpdateRes and reports
  * finished only once End is reached. SetStatus runs the leave hook of the old state and the enter
- * hook of the new one.
+ * hook of the new one. While the bar is shown, the progress step also takes a reading of the
+ * downloaded bytes every half second and derives the recent speed and the remaining time from
+ * those readings for the bar title.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Seed
 {
@@ -19,6 +23,22 @@
             UpdateRes,
             End,
         }
+
+        /// <summary>
+        /// One reading of the download: the bytes fetched so far at a given time of the speed clock.
+        /// </summary>
+        private struct SpeedSample
+        {
+            public long Milliseconds;
+            public int Bytes;
+
+            public SpeedSample(long milliseconds, int bytes)
+            {
+                Milliseconds = milliseconds;
+                Bytes = bytes;
+            }
+        }
+
         /// <summary>
         /// While this is Idle, WaitFlow does nothing and returns false; only a SetStatus call, from
         /// a message box callback, moves it on.
@@ -29,6 +49,34 @@
         /// and it stays the fixed denominator for progress.
         /// </summary>
         public int AllNeedDownLoadBytes;
+
+        /// <summary>
+        /// Shortest time between two readings, so that the shown speed does not flicker.
+        /// </summary>
+        private const long SampleIntervalMs = 500;
+        /// <summary>
+        /// Time span the speed is averaged over. When two readings lie further apart than this,
+        /// the older ones are dropped and measuring starts again.
+        /// </summary>
+        private const long SampleWindowMs = 5000;
+        /// <summary>
+        /// A remaining time of this many seconds (one day) or more is shown as unknown.
+        /// </summary>
+        private const long MaxRemainSeconds = 86400;
+
+        /// <summary>
+        /// Runs from UpdateResStart to UpdateResEnd and gives every reading its time.
+        /// </summary>
+        private readonly Stopwatch m_SpeedClock = new Stopwatch();
+        /// <summary>
+        /// Readings inside the window, oldest first.
+        /// </summary>
+        private readonly Queue<SpeedSample> m_SpeedSamples = new Queue<SpeedSample>();
+        private long m_LastSampleMs;
+        /// <summary>
+        /// Speed and remaining time as appended to the title; empty while the speed is not known.
+        /// </summary>
+        private string m_SpeedText = "";
 
         public override void EnterFlow()
         {
@@ -74,7 +122,8 @@
         {
             // Leaving UpdateRes runs UpdateResEnd before the switch, and entering UpdateRes runs
             // UpdateResStart after it. Setting UpdateRes while already in UpdateRes runs both
-            // hooks, so the starting byte count is taken again.
+            // hooks, so the starting byte count is taken again and the speed readings start
+            // over with it.
             DownLoadFlowStatus orgSta = m_CurrentStatus;
             switch (orgSta)
             {
@@ -179,9 +228,9 @@
             AssetManager assetmgr = App.game.assetManager;
             assetmgr.StartDownLoadAllForceChunk();
 
-            // Remaining bytes = total minus already downloaded; e.g. 50000 total with 20000 done
-            // gives 30000. Each size is cast to int before the subtraction.
-            AllNeedDownLoadBytes = (int)assetmgr.AllCompressSizeByDownLoadType(true) - (int)assetmgr.AlreadyCompressSizeByDownLoadType(true);
+            // The speed readings count from this remainder, so both are taken together.
+            AllNeedDownLoadBytes = RestForceBytes();
+            ResetSpeed();
         }
 
         public void UpdateResing()
@@ -196,7 +245,8 @@
                 return;
             }
 
-            // In silent mode the progress title and bar are never updated.
+            // In silent mode the progress title and bar are never updated, and no speed readings
+            // are taken.
             if (PlatformDefine.silentdownload)
             {
                 return;
@@ -204,11 +254,13 @@
 
             // Bytes fetched so far = starting remainder minus current remainder. With 30000 at the
             // start and 12000 left this gives 18000, so the title shows 18000/30000 and the bar is
-            // set to 0.6.
-            int alreadydownload = AllNeedDownLoadBytes - ((int)assetmgr.AllCompressSizeByDownLoadType(true) - (int)assetmgr.AlreadyCompressSizeByDownLoadType(true));
+            // set to 0.6. Speed and remaining time follow the counts as soon as they are known.
+            int alreadydownload = AllNeedDownLoadBytes - RestForceBytes();
+            UpdateSpeed(alreadydownload);
             string title = PlatformDefine.splash_lang[5];
             title += "(" + PlatformDefine.splitnumer(alreadydownload) + "/";
             title += PlatformDefine.splitnumer(AllNeedDownLoadBytes) + ")";
+            title += m_SpeedText;
             SceneMgr.SetLoadingWithProgessBarTitle(title);
             float pernow = (float)alreadydownload / (float)AllNeedDownLoadBytes;
             SceneMgr.SetLoadingWithProgressBarValue(pernow);
@@ -217,11 +269,103 @@
         public void UpdateResEnd()
         {
             Debuger.Log("UpdateResEnd");
+            m_SpeedClock.Stop();
+            m_SpeedSamples.Clear();
+            m_SpeedText = "";
         }
 
         public bool Ending()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Forced bytes still missing = total minus already downloaded; e.g. 50000 total with
+        /// 20000 done gives 30000. Each size is cast to int before the subtraction.
+        /// </summary>
+        private int RestForceBytes()
+        {
+            AssetManager assetmgr = App.game.assetManager;
+            return (int)assetmgr.AllCompressSizeByDownLoadType(true) - (int)assetmgr.AlreadyCompressSizeByDownLoadType(true);
+        }
+
+        /// <summary>
+        /// Restarts the clock with a first reading of 0 bytes at 0 ms.
+        /// </summary>
+        private void ResetSpeed()
+        {
+            m_SpeedClock.Reset();
+            m_SpeedClock.Start();
+            m_SpeedSamples.Clear();
+            m_SpeedSamples.Enqueue(new SpeedSample(0, 0));
+            m_LastSampleMs = 0;
+            m_SpeedText = "";
+        }
+
+        /// <summary>
+        /// Takes a reading when one is due and rebuilds the speed text from the window. Between
+        /// readings the text stays as it is.
+        /// </summary>
+        private void UpdateSpeed(int alreadydownload)
+        {
+            long now = m_SpeedClock.ElapsedMilliseconds;
+            long sinceLast = now - m_LastSampleMs;
+            if (sinceLast < SampleIntervalMs)
+            {
+                return;
+            }
+
+            // After a long gap, e.g. a suspended game, the old readings say nothing about the
+            // present speed.
+            if (sinceLast > SampleWindowMs)
+            {
+                m_SpeedSamples.Clear();
+            }
+            m_SpeedSamples.Enqueue(new SpeedSample(now, alreadydownload));
+            m_LastSampleMs = now;
+
+            // The newest reading has age 0, so this never empties the queue.
+            while (now - m_SpeedSamples.Peek().Milliseconds > SampleWindowMs)
+            {
+                m_SpeedSamples.Dequeue();
+            }
+
+            if (m_SpeedSamples.Count < 2)
+            {
+                m_SpeedText = "";
+                return;
+            }
+
+            // 12000 bytes within 5000 ms give 2400 per second. A count that went down is treated
+            // as no progress.
+            SpeedSample oldest = m_SpeedSamples.Peek();
+            long fetched = Math.Max(0L, (long)alreadydownload - oldest.Bytes);
+            long speed = fetched * 1000 / (now - oldest.Milliseconds);
+            int shownSpeed = (int)Math.Min(speed, (long)int.MaxValue);
+            m_SpeedText = " " + PlatformDefine.splitnumer(shownSpeed) + "/s ";
+            m_SpeedText += FormatRemainTime(AllNeedDownLoadBytes - alreadydownload, speed);
+        }
+
+        /// <summary>
+        /// Remaining time as mm:ss, or h:mm:ss from one hour on, rounded up to whole seconds.
+        /// Gives --:-- when nothing arrives or the time reaches MaxRemainSeconds.
+        /// </summary>
+        private static string FormatRemainTime(long restBytes, long speed)
+        {
+            if (speed <= 0)
+            {
+                return "--:--";
+            }
+            long seconds = (restBytes + speed - 1) / speed;
+            if (seconds >= MaxRemainSeconds)
+            {
+                return "--:--";
+            }
+            if (seconds >= 3600)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
         }
         #endregion
     }
